Loading the saved login gives the same empty answer whether nothing was ever saved, the file is too large or holds an unusable record, Windows will not unseal it, or the file simply cannot be read at that moment. The sign-in dialog therefore cannot tell a first-time user from one whose remembered password has stopped working, and cannot explain why the fields are blank. After a load, callers should be able to find out which of these happened. Loading must still return the login or null exactly as today, never throw, and leave saved files untouched.

Doc has a single way of saying that there is no login: it returns null. A missing Tep gives null, a file longer than 16 * 1024 bytes gives null from the same condition, a record with a blank Email or an empty MatKhau gives null from the conditional return, and the bare catch turns every exception into null as well. The comment on the size check even says that an oversized file is treated as absent. For filling in two fields that is enough, but the reason is known inside the method and thrown away at each exit.

This matters because the cases call for different reactions. Nothing saved is the normal first run and deserves silence. A record that no longer unseals will probably keep failing until the user signs in and saves again, so a short explanation helps. A file that is briefly locked by another process may well read fine a moment later, and telling the user that the saved login is lost would be wrong. The dialog calls Doc through a null-conditional on its store field, so today it holds only a null that could mean any of these, or that there is no store at all.

I want to keep Doc's signature and its null contract, because that existing call has to compile and behave as it does now. Throwing distinct exceptions would break the promise that a bad file never disturbs sign-in. Wrapping the result in a new return type would force the caller to change. A read-only property on the store, LanDocCuoi, set by each call to Doc, gives the reason to whoever wants it and costs nothing to whoever does not. It starts at ChuaDoc, the first enum value, so a store that has never been read does not claim that nothing is saved.

I settle on five outcomes besides that starting value only where a caller could act differently, which really leaves four kinds of failure and one success. DaDoc goes with a returned login. KhongCo means no file. KhongMoDuoc means the unsealing step refused the bytes. NoiDungHong covers content that can never be a login: too large, not valid JSON, or lacking an email or password. KhongDocDuoc is everything else, chiefly locks and denied access. Splitting blank fields from broken JSON would add names without changing what anyone tells the user.

The combined condition at the top has to become two, since absence and excess size now differ. For the exceptions I prefer one catch that maps the type with a switch, so the breadth of the present catch is kept: any type I do not foresee still ends in null, with KhongDocDuoc as the reason. BaoVe probably signals a refusal with CryptographicException, as its use of Windows protection suggests, and that should be confirmed, because otherwise such files would land in the general case.

Two concrete inputs show the difference. With a Tep of 20000 bytes, the present check compares 20000 with 16384 and returns null, just as for a missing file; the new code returns null too, but LanDocCuoi is NoiDungHong, while a missing file gives KhongCo. With a file that unseals to a record whose Email is "user" and whose MatKhau is empty, the present conditional yields null with no hint, and the new code yields null with NoiDungHong.

There is a small race to respect. The file can vanish between the existence check and the length or read call, and then a FileNotFoundException or DirectoryNotFoundException arrives. That is still absence, so the switch maps both to KhongCo and not to a read failure. File.Exists also answers false when the path cannot be inspected, so some permission problems will appear as KhongCo; I accept that. The property describes the last read only, so saving or deleting afterwards does not alter it, and its comment should say so.

A test should point the constructor's directory argument at a temporary folder and pin the null result together with the reason: before any read, without a file, with an oversized file, with random bytes, and with the file held open exclusively. It should also save, read back and expect DaDoc, then damage the file and read again on the same instance, to prove that an earlier success does not linger. The finally block that zeroes plaintext stays in place for every exit.

@@ -4,6 +4,8 @@
  * as the file name, so each server gets its own file and a file sealed for another server fails to
  * unseal. Luu serializes to JSON, seals it, writes a temp file and moves it over the target. Doc
  * reverses this and returns null on any failure, and plaintext buffers are zeroed afterward.
+ * LanDocCuoi tells why the last Doc returned what it did, so a caller can tell a login that was
+ * never saved from one that can no longer be used.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
 	const int CRYPTPROTECT_UI_FORBIDDEN = 1;
 	readonly byte[] _entropy;
 	internal string Tep { get; }
+	/// Outcome of the most recent Doc on this instance; Luu and Xoa do not change it.
+	internal KetQuaDoc LanDocCuoi { get; private set; }
 	internal NhoDangNhap(Uri server, string directory = null) {
 		if (!GiayPhepApp.LaGocAnToan(server)) throw new ArgumentException("Unsafe account server.");
 		// Lowercasing makes case variants of the same scheme, host and port share one file and one
@@ -29,13 +33,32 @@
 	internal DuLieu Doc() {
 		byte[] plaintext = null;
 		try {
-			// A file over 16 KiB is treated as absent rather than read.
-			if (!File.Exists(Tep) || new FileInfo(Tep).Length > 16 * 1024) return null;
+			if (!File.Exists(Tep)) {
+				LanDocCuoi = KetQuaDoc.KhongCo;
+				return null;
+			}
+			// A file over 16 KiB cannot be a login record, so it is reported as bad and not read.
+			if (new FileInfo(Tep).Length > 16 * 1024) {
+				LanDocCuoi = KetQuaDoc.NoiDungHong;
+				return null;
+			}
 			plaintext = BaoVe(File.ReadAllBytes(Tep), false);
 			var saved = JsonSerializer.Deserialize<DuLieu>(plaintext);
-			// A record with a blank email or empty password counts as no saved login.
-			return saved != null && !string.IsNullOrWhiteSpace(saved.Email) && !string.IsNullOrEmpty(saved.MatKhau) ? saved : null;
-		} catch {
+			// A record with a blank email or empty password is not a usable login.
+			if (saved == null || string.IsNullOrWhiteSpace(saved.Email) || string.IsNullOrEmpty(saved.MatKhau)) {
+				LanDocCuoi = KetQuaDoc.NoiDungHong;
+				return null;
+			}
+			LanDocCuoi = KetQuaDoc.DaDoc;
+			return saved;
+		} catch (Exception e) {
+			LanDocCuoi = e switch {
+				// The file can vanish after the check above; that is still absence.
+				FileNotFoundException or DirectoryNotFoundException => KetQuaDoc.KhongCo,
+				CryptographicException => KetQuaDoc.KhongMoDuoc,
+				JsonException => KetQuaDoc.NoiDungHong,
+				_ => KetQuaDoc.KhongDocDuoc
+			};
 			return null;
 		} finally {
 			if (plaintext != null) CryptographicOperations.ZeroMemory(plaintext);
@@ -94,6 +117,14 @@
 		}
 	}
 	internal sealed record DuLieu(string Email, string MatKhau);
+	internal enum KetQuaDoc {
+		ChuaDoc, // Doc has not been called yet.
+		DaDoc, // A usable login was returned.
+		KhongCo, // There is no file for this server.
+		KhongMoDuoc, // Windows refused to unseal the file.
+		NoiDungHong, // Too large, not valid JSON, or without an email or password.
+		KhongDocDuoc // Any other failure, such as a locked file; a later read may succeed.
+	}
 	[StructLayout(LayoutKind.Sequential)] struct Blob { internal int Size; internal nint Data; }
 	[DllImport("crypt32.dll", SetLastError=true, CharSet=CharSet.Unicode)] static extern bool CryptProtectData(ref Blob input, string description, ref Blob entropy, nint reserved, nint prompt, int flags, out Blob output);
 	[DllImport("crypt32.dll", SetLastError=true, CharSet=CharSet.Unicode)] static extern bool CryptUnprotectData(ref Blob input, nint description, ref Blob entropy, nint reserved, nint prompt, int flags, out Blob output);
